When the pet gift pop-up is refreshed while it is open, the remaining-gift and personal-count texts are simply overwritten. Only a digit differs, so a player who has just picked a food can easily miss that a gift or one of their own turns is gone. Please make a counter briefly draw the eye when a refresh really changes what it says. A counter whose text stays the same should remain still, and opening the pop-up should stay as calm as today. The wording of both counters must not change, and nothing may be left enlarged once the pop-up is hidden.

Today both OnShow and RefreshView write the two counters the same way: _left gets "剩余礼物:{0}" formatted with the left value, and _limit gets "个人次数:" followed by canLotteryTimes. Each is a plain SetText with nothing around it. That suits the first fill, but on a refresh the new text silently replaces the old one, and nothing compares the two. The player gets no hint that the number moved, although those two numbers are what a pick is expected to affect.

To react only to a real change I need to know what was shown before. The data object is no help by the time RefreshView runs, because it already reads the new values from _getPetExchangePayList. I could read the text back from UIText, but I would be relying on a getter these lines never use, and on SetText storing its argument untouched. Keeping the last written string for each counter in this class is simpler, and comparing strings also spares me from caring about the numeric types of left and canLotteryTimes.

The writing belongs in one place, because the two copies would otherwise both have to maintain the remembered strings. So ShowCounters builds both texts and takes a flag saying whether changes should pulse. OnShow passes false and RefreshView passes true. The explicit flag matters because the dialog is a shared instance: TW_PetMod opens it through _ins, so strings from an earlier opening can still be around when OnShow runs. With false, OnShow overwrites them without animating, and I do not need to clear them on hide.

For the effect itself I use DOTween, which the file already imports for its slide. DOPunchScale suits this better than a pair of scale tweens, since it returns to the scale it started from by itself. I ask for a punch of a fifth of the current scale over 0.3 seconds, with a vibrato of 1 and no elasticity, which gives one swell and return instead of a wobble. Taking the strength from localScale means a counter laid out at some scale other than one keeps its proportions.

The tricky case is a second refresh landing inside those 0.3 seconds. A new punch started halfway through the first would take the enlarged scale as its resting size, and the counter would stay too big afterwards. So SetCounter calls DOKill(true) on the transform before reading localScale. Completing the old punch puts the counter back at its proper size, and only then does the next one start. Hiding the dialog mid-pulse has the same problem, plus a tween that would keep running on an object that may go away, so OnHide completes both counters in the same manner next to where it already puts the window back at its hidden offset.

As an example, say the pop-up opens with left at 5 and canLotteryTimes at 3. OnShow writes "剩余礼物:5" and "个人次数:3" and nothing moves, as now. A refresh then brings 4 and 3. Under the present lines the first text becomes "剩余礼物:4" with no other sign. Under the new ones the text is the same, but _leftShown holds "剩余礼物:5", the strings differ, and _left swells once; _limitShown equals "个人次数:3", so _limit stays still. If the refresh brings 5 and 3 again, both texts are written again and neither moves.

SetText is still called on every fill, changed or not, so nothing that depends on the write itself is lost. The order around it also holds: the title image is requested before the counters, and in RefreshView the old items are still cleared after them.

A test should pin down four things: opening never pulses, even when the previous opening ended on other values; a refresh pulses exactly the counter whose text differs; two changing refreshes in quick succession leave the counter at its original scale; and hiding during a pulse leaves both counters at their original scale too. How strong the swell looks on a device still has to be judged by eye.

@@ -34,6 +34,11 @@
         private RectTransform _panelTrf;
         private UIText _left;
         private UIText _limit;
+        /// <summary>
+        /// Counter texts as last written, so a refresh can tell which of them really changed.
+        /// </summary>
+        private string _leftShown;
+        private string _limitShown;
         
         
         public override void Open(System.Action closeF, Transform trs, object param)
@@ -87,6 +92,10 @@
             LE_Single<LE_Event_Mgr>.Get().DelEvent("UI_PetFeedConfirm", RefreshConfirmFeed);
             // Returns the window to the hidden offset also used by OnInit and DoTweenOutAndClose.
             _popWindowTransform.localPosition = new Vector2(_popWindowOriginalPos.x,_popWindowOriginalPos.y-1100);
+            // Completes a pulse that is still running, which puts the counters back to their own
+            // scale.
+            _left.transform.DOKill(true);
+            _limit.transform.DOKill(true);
         }
 
         public override void OnShow()
@@ -105,8 +114,7 @@
                 return;
             }
             HttpLoad.inst.LoadGif(_getPetExchangePayList.starIcon,_title);
-            _left.SetText(string.Format("剩余礼物:{0}",_getPetExchangePayList.left));
-            _limit.SetText("个人次数:"+_getPetExchangePayList.canLotteryTimes) ;
+            ShowCounters(false);
             if (_getPetExchangePayList.list != null)
             {
                 for (int i = 0; i < _getPetExchangePayList.list.Count; i++)
@@ -133,8 +141,7 @@
         private void RefreshView()
         {
             HttpLoad.inst.LoadGif(_getPetExchangePayList.starIcon,_title);
-            _left.SetText(string.Format("剩余礼物:{0}",_getPetExchangePayList.left));
-            _limit.SetText("个人次数:"+_getPetExchangePayList.canLotteryTimes) ;
+            ShowCounters(true);
             // Unlike OnShow, clears the earlier items first, so a refreshed list replaces them
             // rather than adding to them.
             Utils.ClearChild(_foodContent);
@@ -156,6 +163,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes both counters; with pulseChanges set, a counter whose text differs from the one
+        /// shown before swells once.
+        /// </summary>
+        private void ShowCounters(bool pulseChanges)
+        {
+            SetCounter(_left, ref _leftShown, string.Format("剩余礼物:{0}",_getPetExchangePayList.left), pulseChanges);
+            SetCounter(_limit, ref _limitShown, "个人次数:"+_getPetExchangePayList.canLotteryTimes, pulseChanges);
+        }
+
+        private void SetCounter(UIText counter, ref string shown, string text, bool pulseChanges)
+        {
+            bool changed = shown != text;
+            shown = text;
+            counter.SetText(text);
+            if (!pulseChanges || !changed)
+            {
+                return;
+            }
+
+            Transform trf = counter.transform;
+            // Completes an earlier pulse first, so the new one starts from the resting scale and
+            // not from an enlarged one.
+            trf.DOKill(true);
+            trf.DOPunchScale(trf.localScale * 0.2f, 0.3f, 1, 0);
+        }
+
         private void OnCloseBtnClick(int a, object b)
         {
             DoTweenOutAndClose();
